Code that receives a menu type cannot ask what sort of place it stands for: one of the application's main menus, a toolbar, or something else. The numbers do not help, because the device toolbar is 10, well away from the other toolbars, and the EPA menu comes after them. The names mislead too, since ID_MENU_DEVICE_MAIN is a device context menu and not a main menu. Please give callers a dependable way to tell main menus and toolbars apart, and document these two traps. Existing names and values must stay exactly as they are.

The enumeration gives each menu type a name, a number and a line of documentation, and nothing more. Its summary says it holds the possible values of the wMenutyp argument of PACTOpenContextMenu, so whoever handles that call-back gets one of these values and has to decide what to do with it. A natural first decision is whether the entries belong in a main menu, in a toolbar or somewhere else. Nothing here answers that, so each consumer has to build its own list of members or lean on the numbers.

Leaning on the numbers goes wrong. ID_TOOLBAR_DEVICE is 10, while the other toolbar values start at 21. ID_MENU_EPA is 24, and its documentation speaks of EPA functions, not of a toolbar. Someone who writes a test for 21 and above gets false for the device toolbar and true for the EPA menu, and both answers are wrong. The names have a trap of their own: ID_MENU_DEVICE_MAIN has MAIN in it, yet its summary says it applies to a device in the viewer control window, not to a main menu of the application.

The obvious clean-up would be to renumber the members so that each kind forms a block. I rule that out, because the values are arguments of a call-back interface and other components probably depend on them. Turning the enumeration into flags fails for the same reason. What remains is to put the knowledge beside the enumeration as code. Two extension methods, IsMainMenu and IsToolbar, in a static class in the same namespace do that without touching any member. They read well at the call site, and code that already imports the namespace for the enumeration finds them without further work.

Both methods compare against named members and avoid ranges. A range would be shorter for the main menus, but it would repeat the habit that makes the toolbar values a trap. With the members spelled out, the lists can be checked against the documentation at a glance. IsToolbar covers the project, device, view and specific toolbars. IsMainMenu covers File, View, Device, Project, Extras and Help.

Take 10 as an example. Today a consumer sees ID_TOOLBAR_DEVICE and must know for itself that this is a toolbar; with the new methods IsToolbar gives true and IsMainMenu gives false. For 24, ID_MENU_EPA, both give false, and for 6, ID_MENU_DEVICE_MAIN, both give false as well. The last result is the one most likely to surprise a reader, so the member gets a remark that says so. ID_TOOLBAR_DEVICE gets a remark about its isolated number, and the enumeration itself points to the two methods, so that nobody is tempted to compare numbers first.

An enumeration variable can also hold a number with no member, for instance 7 cast to QuaneVelEnumMenuTyp. Both methods return false for it and do not throw. That suits a value which arrives from outside through a call-back, and it means that false from both only says "neither of these", not "a device menu". I do not add a third method for the remaining menus, since they share no common meaning beyond being neither. I know that clsVMMainCntQuaneVel calls AddAddinMenus with a menu type argument whose name ends in Toolbar, so the distinction does matter to callers. Whether that code would gain from IsToolbar still has to be checked, and I leave it alone.

A test should run over every defined member and pin the expected pair of answers, so that a member added later without a decision about its kind gets noticed. The cases that deserve their own names are the device toolbar, the EPA menu, ID_MENU_DEVICE_MAIN and an undefined number such as 7. It is also worth asserting that no member answers true to both questions.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The interface enumeration specifies the possible values of the <strong>wMenutyp</strong> argument of the <see cref="QuaneVel.PACTOpenContextMenu(QuaneVelEnumMenuTyp, IQuaneVelProjectNode)"/> call-back function.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are not grouped by kind. Use <see cref="QuaneVelEnumMenuTypExtensions.IsMainMenu(QuaneVelEnumMenuTyp)"/>
+    /// and <see cref="QuaneVelEnumMenuTypExtensions.IsToolbar(QuaneVelEnumMenuTyp)"/> instead of comparing ranges.
+    /// </remarks>
     public enum QuaneVelEnumMenuTyp
     {
         /// <summary>
@@ -32,6 +36,9 @@
         /// <summary>
         /// This context menu directly applies to one of the devices that are visible within the application's viewer control window.
         /// </summary>
+        /// <remarks>
+        /// Despite its name, this is not one of the application's main menus.
+        /// </remarks>
         ID_MENU_DEVICE_MAIN = 6,
         /// <summary>
         /// This context menu applies to miscellaneous,additional device commands.
@@ -48,6 +55,9 @@
         /// <summary>
         /// This context menu applies to the application's main toolbar <strong>Device</strong>.
         /// </summary>
+        /// <remarks>
+        /// This value lies apart from the other toolbar values, which start at 21.
+        /// </remarks>
         ID_TOOLBAR_DEVICE = 10,
         /// <summary>
         /// The context menu applies to the application's main toolbar <strong>View</strong>.
@@ -63,4 +73,36 @@
         ID_MENU_EPA = 24
 
     }
+
+    /// <summary>
+    /// Tells which kind of user interface element a <see cref="QuaneVelEnumMenuTyp"/> value stands for.
+    /// </summary>
+    public static class QuaneVelEnumMenuTypExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> for the application's main menus, <c>false</c> for all other and for undefined values.
+        /// </summary>
+        /// <param name="menuTyp">The menu type to check.</param>
+        public static bool IsMainMenu(this QuaneVelEnumMenuTyp menuTyp)
+        {
+            return menuTyp == QuaneVelEnumMenuTyp.ID_MENU_FILE
+                || menuTyp == QuaneVelEnumMenuTyp.ID_MENU_VIEW
+                || menuTyp == QuaneVelEnumMenuTyp.ID_MENU_DEVICE
+                || menuTyp == QuaneVelEnumMenuTyp.ID_MENU_PROJECT
+                || menuTyp == QuaneVelEnumMenuTyp.ID_MENU_EXTRAS
+                || menuTyp == QuaneVelEnumMenuTyp.ID_MENU_HELP;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> for the application's toolbars, <c>false</c> for all other and for undefined values.
+        /// </summary>
+        /// <param name="menuTyp">The menu type to check.</param>
+        public static bool IsToolbar(this QuaneVelEnumMenuTyp menuTyp)
+        {
+            return menuTyp == QuaneVelEnumMenuTyp.ID_TOOLBAR_PROJECT
+                || menuTyp == QuaneVelEnumMenuTyp.ID_TOOLBAR_DEVICE
+                || menuTyp == QuaneVelEnumMenuTyp.ID_TOOLBAR_VIEW
+                || menuTyp == QuaneVelEnumMenuTyp.ID_TOOLBAR_SPECIFIC;
+        }
+    }
 }
